Deleting a proof-of-postage history entry is final as far as the list is concerned: DeleteItem drops the entry and forgets it, so a screen that wants to offer "undo" after a mistaken tap must keep its own copy and index. Let a screen bring deleted entries back, most recent first, each at the place it came from, and tell the screen where the entry landed so it can scroll there. Asking when nothing is left to restore should be harmless. Loading a new list discards earlier deletions. Deleting itself keeps working as it does now.

DeleteItem today does two things: it calls RemoveAt on history with the given position, then NotifyDataSetChanged. The entry is never read out first, so once the call returns the adapter no longer has any trace of it or of the index it occupied. A screen that wants to reverse a mistaken delete has to capture both before calling, and then reinsert and redraw by some route of its own. The adapter is the one place that has both facts at the right moment, so it should keep them.

I want to hold on to more than the last deletion. A single remembered entry would lose the first of two quick deletes, and it would need a special empty value for when nothing has been deleted. A stack of position and entry pairs covers both: an empty stack means there is nothing to undo, and the newest deletion is always on top. Undoing in reverse order is also what makes the stored indexes correct, because each index was taken from the list as it stood just before that particular removal.

Take a list of A, B, C. DeleteItem(1) leaves A, C today, and B is gone from the adapter. With the stack, the list is still A, C after the delete, but the pair 1 and B is kept, and UndoDelete inserts B at 1, giving A, B, C and returning 1. Now take DeleteItem(0) twice on the same list. It leaves C, with A stored at 0 and then B stored at 0. The first undo gives B, C and the second gives A, B, C. Restoring in the other order would give B, A, C, which is why only the most recent deletion can be brought back at each step.

The order inside DeleteItem matters. An out-of-range position throws today, and it has to go on doing so without leaving a bogus record behind. Reading history[position] first throws the same ArgumentOutOfRangeException as RemoveAt does, before anything is removed or pushed. With three entries, DeleteItem(5) therefore fails as before, and a following undo finds nothing from that call.

UpdateList replaces the whole list, and the stored indexes describe positions in the old one. Reinserting an old entry into freshly loaded data could duplicate it or put it somewhere meaningless, so I clear the stack there. That applies even if a caller passes the same list instance again, which is a simple rule to state and to rely on.

UpdateList also keeps the very list it is given, so the caller can alter that list behind the adapter's back. If C is deleted from index 2 and the caller then empties the list, inserting at 2 would throw. Limiting the index to history.Count puts C at 0 instead. This does not try to follow arbitrary outside edits; it only ensures that a shortened list does not turn an undo into a crash. Since the insertion is in place, the entry comes back in the caller's list as well, mirroring what the delete does to it.

For the result I return the index where the entry ended up, and RecyclerView.NoPosition when there was nothing to restore. A bool would answer only half of what a screen needs, since it probably wants to scroll to the row. I redraw with NotifyDataSetChanged as the neighbouring methods do, because every entry after the restored one shifts by one index. The undo only touches the list: if the delete callback also removes something on a server, the screen has to reverse that itself, and the method's comment should say so.

Tests should pin the single and double undo sequences above, the returned index, NoPosition with an unchanged list when nothing was deleted, the failed out-of-range delete leaving nothing to undo, UpdateList discarding earlier deletions, and the shortened list case. The opening comment says both methods redraw every row, so its wording has to take in the third one too.

@@ -1,7 +1,8 @@
 /*
  * Binds proof-of-postage history entries to rows. Binding only assigns the entry to the holder,
  * and each holder also gets the click and delete callbacks to invoke itself. UpdateList swaps in a
- * new list, while DeleteItem removes from the current list in place. Both redraw every row.
+ * new list, while DeleteItem removes from the current list in place and UndoDelete puts the most
+ * recently deleted entry back. Each of them redraws every row after a change.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -18,6 +19,11 @@
         private List<ProofsOfPostageHistoryEntryModel> history = new List<ProofsOfPostageHistoryEntryModel>();
         private Action<ProofsOfPostageHistoryEntryModel> onClickAction;
         private Action<ProofsOfPostageHistoryEntryModel, int> onDeleteAction;
+        /// <summary>
+        /// Entries removed by DeleteItem with the index each one had, the latest on top. The indexes
+        /// only make sense for the current list.
+        /// </summary>
+        private readonly Stack<(int Position, ProofsOfPostageHistoryEntryModel Entry)> deletedEntries = new Stack<(int Position, ProofsOfPostageHistoryEntryModel Entry)>();
 
         public ProofOfPostageHistoryAdapter(List<ProofsOfPostageHistoryEntryModel> history, Action<ProofsOfPostageHistoryEntryModel> onClickAction, Action<ProofsOfPostageHistoryEntryModel, int> onDeleteAction)
         {
@@ -57,8 +63,13 @@
            ((ProofOfPostageHistoryEntryViewHolder)viewHolder).ProofsOfPostageHistoryEntry = history[position];
         }
 
+        /// <summary>
+        /// Shows the given list instead of the current one. Earlier deletions can no longer be undone,
+        /// because their positions belong to the old list.
+        /// </summary>
         public void UpdateList(List<ProofsOfPostageHistoryEntryModel> history)
         {
+            deletedEntries.Clear();
             this.history = history;
             NotifyDataSetChanged();
         }
@@ -66,11 +77,35 @@
         /// <summary>
         /// Every entry after the position moves down by one index. Redrawing every row updates
         /// every holder to match. An out-of-range position throws.
+        /// The entry is remembered so that UndoDelete can put it back.
         /// </summary>
         public void DeleteItem(int position)
         {
+            // Reading the entry first means a bad position throws before anything is remembered.
+            var entry = history[position];
             history.RemoveAt(position);
+            deletedEntries.Push((position, entry));
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted entry back where it was. Repeated calls go further back.
+        /// Only the list is changed, so anything else the delete did is for the caller to reverse.
+        /// </summary>
+        /// <returns>The position of the restored entry, or RecyclerView.NoPosition if there was nothing to restore</returns>
+        public int UndoDelete()
+        {
+            if (deletedEntries.Count == 0)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            var deleted = deletedEntries.Pop();
+            // The caller holds the same list and may have shortened it since the delete.
+            var position = Math.Min(deleted.Position, history.Count);
+            history.Insert(position, deleted.Entry);
+            NotifyDataSetChanged();
+            return position;
         }
 
         #endregion
